The axe drawn during an attack only faces the right way for purely left or right attacks. Upward attacks show it the same way as downward ones, and diagonal attacks show it unrotated. Enemy attacks that get redirected toward the leader after they start keep whatever orientation they had at the start. The axe should always point along the attack's current direction, at any angle, and sit on the block just ahead of the attacker. Where the attack moves, when it finishes and how it collides must stay as they are.

Right now the axe's orientation is set once, in Initialize, by a nested conditional. A purely leftward Direction gets a rotation of 90, a purely rightward one gets −90, and everything else gets 0. Draw places the sprite at AttackSource.Position plus the sprite's global bounds multiplied by Direction. It then adds hand-tuned offsets for the two horizontal cases, because the sprite rotates around its default top-left origin and would otherwise land off the block.

This setup has three gaps. Up and down both get 0, so one of them has to show the axe pointing the wrong way. A diagonal Direction also gets 0, so the axe is never turned toward a diagonal target. And Direction is a public settable property. The program's legion logic reassigns it to the normalised vector toward the leader after the attack is created, but the rotation computed in Initialize is never refreshed.

The existing rotations tell me which way the texture points. SFML rotates clockwise for positive angles in screen coordinates. A clockwise quarter turn sends a downward-pointing shape to the left, and a counter-clockwise quarter turn sends it to the right. So 90 for left and −90 for right fit a texture that probably points down, and the unrotated sprite is what a downward attack should show. For that texture, the clockwise angle that turns "down" toward a direction (x, y) is atan2(−x, y). That gives 0 for (0, 1), 90 for (−1, 0), −90 for (1, 0), and a half turn for (0, −1). The first three match what the code does today, so horizontal and downward attacks keep their look.

Any rotation other than a quarter turn breaks the top-left-origin trick. The hand-placed offsets only work for exactly ±90. Instead of adding a special case for every angle, I'll move the sprite's Origin to the centre of its local bounds. With a centred origin, rotation no longer shifts the sprite's footprint. Positioning then becomes simple: the centre of the source's block, AttackSource.Position + _blockSize / 2, plus one block along Direction. That lets me drop both horizontal-offset branches and the comment explaining them.

The step ahead should also use _blockSize rather than the sprite's global bounds. For a rotated sprite the global bounds are the axis-aligned box around it, which is about √2 times wider at 45°. Measuring from them would push diagonal axes too far out. For a square block the two agree at 0 and ±90.

I checked the orthogonal cases against the current output, assuming square 50-pixel blocks and a source at (100, 100). Facing right today, the sprite sits at (150, 100) + (0, 50) = (150, 150), rotated −90 around its top-left corner, so it covers x 150–200 and y 100–150. With the new code its centre is (125, 125) + (50, 0) = (175, 125), which covers the same square. Facing down, both versions cover x 100–150 and y 150–200. Facing up, the old sprite covers x 100–150 and y 50–100 with the blade down. The new one covers the same square, turned a half turn.

For a diagonal, take Direction = (0.6, 0.8). Today the sprite sits at (100, 100) + (30, 40) with no rotation. Under the new code its centre is (125, 125) + (30, 40) = (155, 165), and it is turned atan2(−0.6, 0.8) ≈ −36.9 degrees toward the target.

Scale needs care too. It was computed from bounds taken before rotation so the axe fills one block. SFML applies scale in the sprite's own frame, before rotation, so scaling from the local bounds keeps the axe one block in size at any angle. I'll read the local bounds, set origin, then scale, then rotation. The comment about "bounds measured before rotation" would become misleading, so I'm replacing it.

To handle Direction changing mid-attack, Draw recomputes the rotation on every frame instead of relying on the Initialize value. A small static helper returns the angle, so Initialize and Draw share one formula. A zero vector returns 0 explicitly rather than relying on atan2(0, 0). I'm not hooking the Direction setter, because that would touch the property callers assign to. Recomputing at draw time is cheap and is the only place the rotation matters.

Some things stay untouched: movement, block snapping, the squared-distance finish check, ForceFinish and CollisionRect. Update still writes Position into _sprite.Position, and Draw still restores it after drawing. With a centred origin that stored position no longer matches the drawn footprint, but nothing draws the sprite from it, since Draw always places it first. The file's header comment says the axe is one sprite size ahead and rotated to match the direction, so I'm rewording it to say one block ahead and facing the current direction at any angle.

A test, if sprite bounds can be inspected without a window, should pin down four things. The global bounds for the four orthogonal directions must equal the block one step ahead of the source. The rotation for (0, −1) must be a half turn. The rotation must follow a Direction reassigned after Initialize. And a zero Direction must give rotation 0.

@@ -2,8 +2,8 @@
  * Moves a character and an axe sprite together in one direction at 200 pixels per second. Once the
  * character is farther from its start than the target is, the character is snapped to the last
  * block boundary it passed and AttackFinished is raised. ForceFinish ends the attack the same way
- * at once. While the attack is active, the axe is drawn one sprite size ahead of the character and
- * rotated to match the direction.
+ * at once. While the attack is active, the axe is drawn one block ahead of the character and
+ * rotated to face the current direction at any angle, including up and diagonals.
  */
 using GameEngine;
 using LegionConflict.Logic.Characters;
@@ -22,6 +22,7 @@
     public event Action<Attack>? AttackFinished;
 
     private const int AttackSpeed = 200;
+    private const float DegreesPerRadian = 180f / MathF.PI;
 
     private readonly Vector2f _blockSize;
     private readonly Sprite _sprite;
@@ -42,18 +43,16 @@
     public override void Initialize()
     {
         _sprite.Texture = AssetManager.Instance.Textures["weapon:axe"];
-        var initialBounds = _sprite.GetGlobalBounds();
+        var localBounds = _sprite.GetLocalBounds();
         
-        // A purely leftward direction turns the axe 90 degrees and a purely rightward one −90; any
-        // other direction leaves it unrotated.
-        _sprite.Rotation = Direction.X < 0 && Direction.Y == 0
-            ? 90
-            : Direction.X > 0 && Direction.Y == 0
-                ? -90
-                : 0;
+        // Rotating around the centre keeps the axe on its block at any angle, so no per-direction
+        // offsets are needed when drawing.
+        _sprite.Origin = new Vector2f(localBounds.Width / 2, localBounds.Height / 2);
         
-        // Uses the bounds measured before rotation, so the axe fills one block.
-        _sprite.Scale = new Vector2f(_blockSize.X / initialBounds.Width, _blockSize.Y / initialBounds.Height);
+        // Scale applies in the sprite's own frame, before rotation, so the axe fills one block
+        // whatever way it faces.
+        _sprite.Scale = new Vector2f(_blockSize.X / localBounds.Width, _blockSize.Y / localBounds.Height);
+        _sprite.Rotation = RotationFor(Direction);
         
         AttackSource.LookToward(Direction);
     }
@@ -93,6 +92,19 @@
         AttackSource.Position = _positionOfCurrentBlock;
     }
 
+    // Clockwise angle in degrees that turns the unrotated, downward-facing axe toward the given
+    // direction: down is 0, left 90, right −90 and up a half turn. A zero direction leaves the
+    // axe unrotated.
+    private static float RotationFor(Vector2f direction)
+    {
+        if (direction.X == 0 && direction.Y == 0)
+        {
+            return 0;
+        }
+
+        return MathF.Atan2(-direction.X, direction.Y) * DegreesPerRadian;
+    }
+
     public override void Draw(RenderWindow window)
     {
         if (_finished)
@@ -100,20 +112,12 @@
             return;
         }
         
-        var spriteBounds = _sprite.GetGlobalBounds();
-        _sprite.Position = AttackSource.Position + new Vector2f(spriteBounds.Width * Direction.X, spriteBounds.Height * Direction.Y);
-        
-        // Horizontal directions get extra offsets that line up the rotated sprite, because
-        // rotation turns it around its origin.
-        if (Direction is { X: > 0, Y: 0 })
-        {
-            _sprite.Position += new Vector2f(0, _blockSize.Y);
-        }
-        
-        if (Direction is { X: < 0, Y: 0 })
-        {
-            _sprite.Position += new Vector2f(_blockSize.X, 0);
-        }
+        // Direction may have been changed since Initialize, so the rotation is refreshed every
+        // frame. The origin is the sprite's centre, so the axe is centred on the block one step
+        // ahead of the source along Direction.
+        _sprite.Rotation = RotationFor(Direction);
+        _sprite.Position = AttackSource.Position + _blockSize / 2
+            + new Vector2f(_blockSize.X * Direction.X, _blockSize.Y * Direction.Y);
         
         window.Draw(_sprite);
         // Puts the sprite back at the attack's own position after drawing it relative to the
